A reward's icon can come out blank even though the game has a usable picture for it. When a reward kind has no icon in the big form, asking for the big one gives nothing, although the ordinary icon exists. The same happens the other way round, and on the daily roulette when a kind has no roulette icon. Players should see the nearest icon of the same kind instead: the other size, or on the roulette the ordinary icon and then the big one. An item's or character's own picture must still come first, and rewards that show correctly today must not change.

Both public reward lookups work in two steps. They first ask getRewardTargetSprite for the item's or the character's own picture, and if that is null they load one icon for the reward's kind. GetRewardSprite picks the big or the ordinary folder by isBig, and GetRouletteRewardSprite always uses the roulette folder. Whatever that single load returns goes straight to the caller.

The weakness is in that last step. The same kind of reward can have an icon in three places, Sprites/Reward, Sprites/Reward/Big and Sprites/Roulette, all numbered by the same RewardType value. Yet each lookup tries exactly one of them. If the picture is absent there, the result is null, even when a picture of the very same kind sits in the folder next door. A null sprite most likely leaves the reward slot with no recognisable picture, which is a poor way to tell a player what was won.

Take a reward kind whose numeric value is 3, with no own picture, and suppose only Sprites/Reward/3 exists. Asked for with isBig true, the present code formats Sprites/Reward/Big/3, finds nothing and returns null. With the new search it tries Sprites/Reward/Big/3 first, gets null, then tries Sprites/Reward/3 and returns that icon. Asked for with isBig false, both versions return Sprites/Reward/3 on the first try.

The roulette has the same hole. For that same kind, GetRouletteRewardSprite today formats Sprites/Roulette/3 and returns null. With the change it goes on to Sprites/Reward/3 and finds the icon. If only the big picture existed, it would take one more step and return Sprites/Reward/Big/3. I put the ordinary form ahead of the big one there because it is the general icon of the kind, and the big one is a variation for larger slots.

The size fallback should work in both directions. A missing big icon is the obvious case, but a kind drawn only in the big form leaves the ordinary request just as empty. A picture of the right reward at the wrong size is still better than no picture. I do not extend the ordinary and big searches to the roulette folder, though: roulette art is probably drawn for the wheel, and showing it in a normal reward slot would be a stranger choice than a mere difference in size.

I want the order of preference to be readable in one place, so I describe it as three short lists of the existing path formats, kept beside the path constants. Each list starts with the form that was asked for. That is the property which protects today's behaviour: whenever the requested icon exists, it is found first and nothing after it is consulted.

The alternative the code suggests is another null check inside each method, followed by a second load. That would be workable for the big form but would grow awkward with the roulette's third step, and it would add to a null check that both methods already duplicate. Letting a shared private lookup take the list and do the own-picture step as well removes that duplication, so the two public methods only state which order they want.

The own picture has to stay ahead of every kind icon. A kItem reward asked for in the big form gets the item's picture today if there is one, regardless of isBig, and the same goes for kCharacterFull and kCharacterPiece with the character's picture. I keep that rule. One could argue that a big request deserves a big item picture, but that is a separate question about artwork, and altering it would change rewards that display properly now.

When an item or a character has no picture of its own, the lookup already falls through to the kind icon, and now that path benefits from the longer search too. If no form exists in any listed folder, the result is still null, so a caller that copes with null today sees the same thing. I do not invent a generic placeholder for that case, because a made-up icon could suggest a reward that the player is not getting.

The extra cost is at most one further load for an ordinary or big request and two for a roulette one, and only when the first choice is missing. The existing comparison of the target sprite with null implies that a missing resource comes back as null rather than as an exception, and the search relies on the same convention. Whether the resource loader also logs a missing path still has to be checked; if it does, a fallback would leave a message for the missing form, which is arguably useful to whoever prepares the art.

One thing a screen may notice is the dimensions of the returned sprite. A slot that stretches the picture to its own rectangle will look fine, if a little soft or sharp. A slot that takes the sprite's native size could come out smaller or larger than usual in the fallback case. That only happens where it had no sprite at all before, so I accept it. The descriptions of both public methods should mention the fallback, as should the class summary, since the old wording promises only the requested form. The signatures stay as they are, so existing calls compile unchanged.

A test should pin down the order rather than just a non-null result. With both sizes present, each request must return its own form; with one size absent, either request must return the remaining one. For the roulette, it should cover the roulette icon present, then only the ordinary and big icons present, then only the big one. It should also confirm that an item with its own picture returns that picture in all three requests, and that a kind with no icon anywhere still gives null.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Hands out the game's pictures: characters, profile pictures, skill, grade, item, price and
 /// reward icons, and the mission icons by name, each loaded from its place under Resources.
+/// A reward kind that lacks an icon in the form asked for is shown by its nearest other form.
 /// </summary>
 public class SpriteManager : TMonoSingleton<SpriteManager>
 {
@@ -24,6 +25,25 @@
 	private const string m_kRouletteSpritePath = "Sprites/Roulette/{0}";
 	private const string m_kMissionSpritePath = "Sprites/Mission/{0}";
 
+	// Where the icon of a reward's kind is looked for: the form asked for comes first, then the
+	// forms that may stand in for it, nearest first.
+	private static readonly string[] m_kRewardSearchPaths = new string[]
+	{
+		m_kRewardSpritePath,
+		m_kRewardBigSpritePath
+	};
+	private static readonly string[] m_kRewardBigSearchPaths = new string[]
+	{
+		m_kRewardBigSpritePath,
+		m_kRewardSpritePath
+	};
+	private static readonly string[] m_kRouletteSearchPaths = new string[]
+	{
+		m_kRouletteSpritePath,
+		m_kRewardSpritePath,
+		m_kRewardBigSpritePath
+	};
+
 	private Texture2D m_defaultUserTexture;
 	private Sprite m_defaultUserSprite;
 	private Sprite m_dailyRewardItemGold;
@@ -130,30 +150,44 @@
 
 	/// <summary>
 	/// A reward's icon: the item's or the character's own, else the icon of its kind, in the big
-	/// form when isBig.
+	/// form when isBig. A kind that has no icon in that form gives the other form; null when it
+	/// has neither.
 	/// </summary>
 	public Sprite GetRewardSprite(RewardType rewardType, int rewardId, bool isBig)
+	{
+		return findRewardSprite(rewardType, rewardId, isBig ? m_kRewardBigSearchPaths : m_kRewardSearchPaths);
+	}
+
+	/// <summary>
+	/// A reward's icon on the daily roulette: the item's or the character's own, else the
+	/// roulette icon of its kind. A kind that has no roulette icon gives its ordinary reward
+	/// icon, then its big one; null when it has none of them.
+	/// </summary>
+	public Sprite GetRouletteRewardSprite(RewardType rewardType, int rewardId)
+	{
+		return findRewardSprite(rewardType, rewardId, m_kRouletteSearchPaths);
+	}
+
+	/// <summary>
+	/// The item's or the character's own picture, else the first icon of the reward's kind found
+	/// along searchPaths; null when none of them has one.
+	/// </summary>
+	private Sprite findRewardSprite(RewardType rewardType, int rewardId, string[] searchPaths)
 	{
 		Sprite sprite = getRewardTargetSprite(rewardType, rewardId);
 		if (sprite != null)
 		{
 			return sprite;
 		}
-		return load<Sprite>(string.Format(isBig ? m_kRewardBigSpritePath : m_kRewardSpritePath, (int)rewardType));
-	}
-
-	/// <summary>
-	/// A reward's icon on the daily roulette: the item's or the character's own, else the
-	/// roulette icon of its kind.
-	/// </summary>
-	public Sprite GetRouletteRewardSprite(RewardType rewardType, int rewardId)
-	{
-		Sprite sprite = getRewardTargetSprite(rewardType, rewardId);
-		if (sprite != null)
-		{
-			return sprite;
-		}
-		return load<Sprite>(string.Format(m_kRouletteSpritePath, (int)rewardType));
+		foreach (string searchPath in searchPaths)
+		{
+			sprite = load<Sprite>(string.Format(searchPath, (int)rewardType));
+			if (sprite != null)
+			{
+				return sprite;
+			}
+		}
+		return null;
 	}
 
 	private Sprite getRewardTargetSprite(RewardType rewardType, int rewardId)
